The campfire flames always spawn along a fixed 100-unit line and are pushed upward by a fixed force range of -150 to -75. A scene that wants a wider bonfire, a narrow torch, or taller or lower flames has to subclass the emitter or edit these numbers in place. I want the width of the spawn line and the strength of the upward push adjustable per instance, for example from an object initializer. The defaults must reproduce today's fire exactly, so the existing campfire looks the same. Nonsensical values such as a negative width should be rejected.

Today SetupInitialParticleProperties writes two fixed pairs that shape the fire. PositionMin and PositionMax are (-50, 0) and (50, 0), which gives a flat spawn line 100 units wide around the emitter. ExternalForceMin and ExternalForceMax are (0, -150) and (0, -75). Nothing outside the class can influence either pair. The only way to reach them is to override the protected setup method or to write into ParticleProperties from outside, and that means repeating the reasoning behind the numbers each time.

The campfire effect creates the emitter with an object initializer that sets EmitterProperties.Position. So the natural way to let a scene shape the fire is two more public settable members that fit into the same initializer: FlameWidth and FlameStrength. FlameWidth is the full length of the spawn line in world units. FlameStrength is a multiplier on the upward force range. A multiplier suits the force better than two raw endpoints because it keeps the 2:1 ratio between -150 and -75, and so keeps the spread of flame heights that ratio produces. A caller can say "twice as fierce" without knowing the numbers.

The main question is ordering. SetupInitialParticleProperties is a protected override, so it is probably called from the base constructor. If so, it runs before any statement in the FireEmitter constructor body, and long before an object initializer assigns a property. I keep the values in private fields with initializers, flameWidth = 100.0f and flameStrength = 1.0f. C# runs field initializers before it chains to the base constructor, so the defaults are already in place when the setup method runs, wherever it is called from. The setup method reads from the fields and never from literals.

The property setters must also take effect after construction, because an object initializer assigns them only once the constructor has finished. Each setter stores the value and then writes it straight into ParticleProperties. Two small private helpers, ApplyFlameWidth and ApplyFlameStrength, do that writing. The setup method calls the same helpers in place of its old literal assignments, so the spawn line and the force are computed in one place only. The alternative was to store the values and wait for some later re-run of the setup method. But nothing I know of calls that method again, and re-running it would also reset alpha, scale and color, which a caller may have changed.

ApplyFlameWidth halves the width and writes (-halfWidth, 0) and (halfWidth, 0). The Y stays 0, so the line keeps zero height. InterpolateMinMaxPosition stays true and PositionOffsetFromEmitterPosition stays true, so flames still land randomly along the line relative to the emitter position. ApplyFlameStrength writes (0, -150 * flameStrength) and (0, -75 * flameStrength). X stays 0, and InterpolateMinMaxExternalForce stays false as it is set below.

Here are two examples. With nothing set, as in the campfire today, the width is 100 and halfWidth is 50. PositionMin is (-50, 0) and PositionMax is (50, 0), which are exactly the present values. The strength is 1, so the force is (0, -150) and (0, -75), also unchanged. With FlameWidth = 200 and FlameStrength = 2 in the initializer, construction first produces the default values. The width setter then changes the position range to (-100, 0) and (100, 0). The strength setter changes the force range to (0, -300) and (0, -150). Flames spread twice as wide and rise under twice the push.

For validation, a negative width would turn the line around, and a negative strength would push flames downward. Neither is a flame any more, so both setters throw ArgumentOutOfRangeException. I write the check as !(value >= 0.0f) rather than value < 0.0f so that NaN is rejected as well. NaN would otherwise spread into every spawned position or force. Zero is allowed for both. A width of 0 puts all flames on the emitter's X. A strength of 0 leaves them in place while they fade and shrink, which is a usable ember-bed look. The exception type needs System, which the file does not import yet, so I add using System. The setters are the only new code that throws. Setup with the default fields cannot throw.

There is one behavioural detail to record. The force and position are probably copied onto each particle when InitializeParticleUsingInitialProperties runs. So changing the properties on a running emitter affects only flames emitted afterwards, and flames already alive keep their values. With EmissionStyle set to ONE_SHOT_ONLY_IF_NO_PARTICLES_EXIST, the next batch picks up the change once the current one has died out. I state this in the header comment so nobody expects live flames to jump. ParticlesPerInterval stays at 100 whatever the width. A much wider fire is therefore sparser. I leave density tuning to the caller through EmitterProperties rather than quietly tie the batch size to the width.

Several comments become wrong or incomplete and need fixing. The spawn-range comment says "100-unit horizontal line". It now says the line is FlameWidth wide, 100 by default. The force comment's claim that -150 to -75 is twice the ember range holds only at a strength of 1, so it now says that and notes that FlameStrength scales both ends. The file header, which describes what the constructor and setup method do, gains a sentence naming the two knobs and saying when changes take effect. The comment on the external-force update registration in the constructor stays true as it is.

Nothing else in the class changes. RefreshUserObject, the shared Sprite, the blend mode and the update handlers are untouched, and so are the alpha, scale, rotation and color ranges. The existing campfire line, new FireEmitter() { EmitterProperties = { Position = ... } }, compiles as before and gets the same fire, because both defaults reproduce the old literals exactly.

A test should pin down that a freshly built emitter has PositionMin (-50, 0), PositionMax (50, 0), ExternalForceMin (0, -150) and ExternalForceMax (0, -75). It should check that FlameWidth = 200 gives ±100 and FlameStrength = 2 gives -300 and -150. It should check that setting FlameWidth does not disturb the force range, and that FlameStrength does not disturb the position range. It should check that -1 and float.NaN throw for both properties and leave the earlier values in place, since the throw comes before the assignment. It should also check that 0 is accepted and yields a zero-length line or a zero force. Building the emitter loads a texture from disk, so such a test probably needs the asset present in the working directory.

@@ -4,14 +4,52 @@
  * additively. The constructor registers lifetime interpolation of alpha, scale and color,
  * rotation, and force-driven movement, and gives every flame the single shared Sprite.
  * SetupInitialParticleProperties supplies the ranges that LineParticleInit applies unchanged.
+ * The width of the spawn line and the strength of the upward force are adjustable through
+ * FlameWidth and FlameStrength; changes apply to flames emitted afterwards.
  * RefreshUserObject then copies each flame's state onto the Sprite.
  */
+using System;
 using MParticles.MGObjects;
 
 namespace MParticles.SFML.TestBed.Preset_Particle_Effects
 {
     public class FireEmitter : AbstractEmitter
     {
+        // Field initializers run before the base constructor, so these defaults hold even if
+        // SetupInitialParticleProperties is called from it.
+        private float flameWidth = 100.0f;
+        private float flameStrength = 1.0f;
+
+        /// <summary>
+        /// Full length, in world units, of the horizontal line flames spawn on. Defaults to 100.
+        /// </summary>
+        public float FlameWidth
+        {
+            get { return flameWidth; }
+            set
+            {
+                if (!(value >= 0.0f))
+                    throw new ArgumentOutOfRangeException("value", "Flame width must be zero or positive.");
+                flameWidth = value;
+                ApplyFlameWidth();
+            }
+        }
+
+        /// <summary>
+        /// Multiplier on the upward external force range. Defaults to 1.
+        /// </summary>
+        public float FlameStrength
+        {
+            get { return flameStrength; }
+            set
+            {
+                if (!(value >= 0.0f))
+                    throw new ArgumentOutOfRangeException("value", "Flame strength must be zero or positive.");
+                flameStrength = value;
+                ApplyFlameStrength();
+            }
+        }
+
         public FireEmitter()
 			: base()
 		{
@@ -86,10 +124,9 @@
             ParticleProperties.RotationalVelocityMin = -100.0f;
             ParticleProperties.RotationalVelocityMax = 100.0f;
             
-            // A zero-height spawn range puts flames on a 100-unit horizontal line around the
-            // emitter.
-            ParticleProperties.PositionMin = new Vector2(-50.0f, 0.0f);
-            ParticleProperties.PositionMax = new Vector2(50.0f, 0.0f);
+            // A zero-height spawn range puts flames on a horizontal line FlameWidth units wide
+            // (100 by default) around the emitter.
+            ApplyFlameWidth();
             
             ParticleProperties.InitialColorMin = new Vector3(192.0f, 62.0f, 0.0f);
             ParticleProperties.InitialColorMax = new Vector3(192.0f, 62.0f, 0.0f);
@@ -100,10 +137,9 @@
             ParticleProperties.FinalColorMin = new Vector3(192.0f, 62.0f, 0.0f);
             ParticleProperties.FinalColorMax = new Vector3(192.0f, 62.0f, 0.0f);
             
-            // Force Y from -150 to -75 is twice the ember range, so flames are pushed upward
-            // harder.
-            ParticleProperties.ExternalForceMin = new Vector2(0.0f, -150.0f);
-            ParticleProperties.ExternalForceMax = new Vector2(0.0f, -75.0f);
+            // At the default FlameStrength of 1, force Y from -150 to -75 is twice the ember
+            // range, so flames are pushed upward harder; FlameStrength scales both ends.
+            ApplyFlameStrength();
 
             ParticleProperties.PositionOffsetFromEmitterPosition = true;
             ParticleProperties.InterpolateMinMaxAcceleration = false;
@@ -121,6 +157,21 @@
 			this.InitializeParticleUsingInitialProperties(particle);
 		}
 
+        // The spawn line runs from -FlameWidth / 2 to +FlameWidth / 2 around the emitter position.
+        private void ApplyFlameWidth()
+        {
+            float halfWidth = flameWidth / 2.0f;
+            ParticleProperties.PositionMin = new Vector2(-halfWidth, 0.0f);
+            ParticleProperties.PositionMax = new Vector2(halfWidth, 0.0f);
+        }
+
+        // Scales both ends of the -150 to -75 upward force range by FlameStrength.
+        private void ApplyFlameStrength()
+        {
+            ParticleProperties.ExternalForceMin = new Vector2(0.0f, -150.0f * flameStrength);
+            ParticleProperties.ExternalForceMax = new Vector2(0.0f, -75.0f * flameStrength);
+        }
+
 		private void RefreshUserObject(Particle particle)
 		{
             global::SFML.Graphics.Sprite sprite = (global::SFML.Graphics.Sprite)particle.UserObject;
